The grid of skill tiles hard-codes which cells get a combined target list. Row 1, columns 0 to 2, always get Kinetic, Explosive and Energy, and that choice is buried in a condition inside Init. Grouping targets differently, or in another priority row, means editing code.

The combined cells should be set up in the inspector instead: which priority row, which columns, and which targets. Assets that carry no such setup must keep today's layout exactly. Each tile should still get its own list, so one tile's changes never show up in another's.

Init walks every pair of SkillPriority and SkillTarget. For each pair it takes one pooled tile and sets its priority and spacing. It then picks a target list: if `i == 1 && j < 3` the tile gets a fresh list of Kinetic, Explosive and Energy, and otherwise a list holding only `(SkillTarget) j`. So which cells merge targets is fixed by two literals and an inline list. The header comment repeats this, so code and comment have to change together whenever the design changes.

This is awkward because the merge is a design decision, not logic. Everything else in the component that a designer might tune is already exposed. `_initialXoffset`, `_initialYoffset` and `_skillBlockSpacing` are all `[SerializeField]`, and the menu setup already overrides `_initialXoffset` through `Set<SkillsBlock>`. Only the target grouping is closed off. It also supports just one merged group, in one row, as a run of columns starting at 0.

I want a small serializable description of a merged cell: a `SkillPriority`, an inclusive first and last column, and a list of targets. The component holds a serialized list of these, and a helper works out a tile's targets from its priority and column. The first cell that covers the tile and has a non-empty target list wins. If none covers it, the tile falls back to the single target `(SkillTarget) column`, exactly as the else branch does now. Init then makes one call where it had the if/else.

I considered simpler options. A serialized row index plus a column count would only turn today's literals into fields. It would still allow one group per grid and always start at column 0. A dictionary keyed by priority does not serialize in Unity without extra work. A list of plain serializable objects shows up in the inspector with no helper code, and it can describe any number of groups, each with its own column range. Using `SkillPriority` rather than an int for the row also keeps the inspector readable.

Compatibility with existing assets matters most. The new list gets a field initializer with one cell: priority `(SkillPriority)1`, columns 0 to 2, targets Kinetic, Explosive, Energy. I cast from 1 because that is what the current condition compares against. A prefab serialized before the field existed has no data for it, so Unity keeps the initializer, and the grid builds exactly as before. For example, the tile at priority 1, column 1 gets Kinetic, Explosive and Energy today and still does by default. The tile at priority 1, column 3 gets `(SkillTarget)3` today and still does, because 3 is past LastColumn 2. If a designer adds a cell with priority `(SkillPriority)2`, columns 1 to 1 and a single Energy target, the tile at row 2, column 1 gets Energy instead of `(SkillTarget)1`, and every other tile is unchanged.

Each tile must keep its own list. Today every branch builds a new `List<SkillTarget>`, and probably some SkillBlock code changes SkillTargets at runtime. So the helper returns `new List<SkillTarget>(cell.Targets)` and never the serialized list itself. Otherwise three tiles would share one list, and a runtime change to one would leak into the others and even into the component's own config.

A few edge cases need handling. A cell with a null or empty Targets list is skipped, so a half-filled inspector entry never leaves a tile with no targets. A null entry in the list is skipped too. Overlapping cells resolve by list order, first match wins, which is easy to predict. A reversed column range would match nothing, so an `OnValidate` swaps FirstColumn and LastColumn when they are out of order and clamps both to be non-negative. Columns past the last target just never match, which is harmless. WakeUp does not change: it reads neither the targets nor the grouping, only the first tile's BackgroundSize, the offsets and the spacing.

Besides the new type, the field, the helper and the one-line call in Init, the header comment must change. It currently says the three tiles in row 1, columns 0 to 2, always get the combo list. That becomes false once the grouping is data. The comment should say that tiles covered by a configured cell get that cell's targets, and that the default cell reproduces the old row 1 grouping. Names other code may use stay as they are: `SkillBlockObject`, the three override methods and the private offset fields that `Set<SkillsBlock>` reaches by name.

A test should build the grid with the default configuration. It should check that priority 1, columns 0 to 2 each get three targets in the order Kinetic, Explosive, Energy, and that every other tile gets exactly `(SkillTarget) j`. It should confirm that the lists on two merged tiles are different instances. A second case should empty the cell list and expect every tile to get its single target. A third should use two overlapping cells and check that the earlier one wins.

@@ -1,7 +1,9 @@
 /*
  * Lays out the grid of skill tiles. Init takes one pooled SkillBlock per priority and target pair,
  * with rows by priority and columns by target, and sets each tile's priority, spacing and targets.
- * The three tiles in row 1, columns 0 to 2, each get the Kinetic, Explosive and Energy combo list.
+ * A tile covered by one of the serialized combo cells gets its own copy of that cell's target list;
+ * the default cell gives row 1, columns 0 to 2, the Kinetic, Explosive and Energy combo list.
+ * Every other tile gets the single target of its column.
  * WakeUp hands every tile the shared list and its index, then places it. Hibernate only disables
  * tiles, so the same tiles are reused on the next wake.
  */
@@ -11,6 +13,15 @@
 
 public class SkillsBlock : ContainerComponent
 {
+	[Serializable]
+	public class SkillComboCell
+	{
+		public SkillPriority			Priority;
+		public int						FirstColumn;
+		public int						LastColumn;
+		public List<SkillTarget>		Targets;
+	}
+
 	public GameObject					SkillBlockObject;
 	private List<Container>				_skillBlockList;
 	[SerializeField]
@@ -20,6 +31,19 @@
 
 	[SerializeField]
 	private Vector3				_skillBlockSpacing											= new Vector2(5f, 5f);
+
+	// Cells listed here merge several targets into one tile; the first matching cell wins.
+	[SerializeField]
+	private List<SkillComboCell>	_comboCells = new List<SkillComboCell>
+	{
+		new SkillComboCell
+		{
+			Priority = (SkillPriority)1,
+			FirstColumn = 0,
+			LastColumn = 2,
+			Targets = new List<SkillTarget>{ SkillTarget.Kinetic, SkillTarget.Explosive, SkillTarget.Energy }
+		}
+	};
 
 	public override void Init_DontCallMeManually()
 	{
@@ -37,17 +61,53 @@
 				_skillBlockList[index].myTransform.GetComponent<SkillBlock>().SkillPriority = (SkillPriority)i;
 				_skillBlockList[index].myTransform.GetComponent<SkillBlock>().Spacing = _skillBlockSpacing.x;
 				
-				if (i == 1 && j < 3)
-				{
-					_skillBlockList[index].myTransform.GetComponent<SkillBlock>().SkillTargets = new List<SkillTarget>{
-						SkillTarget.Kinetic, SkillTarget.Explosive, SkillTarget.Energy	};
-				}
-				else
-				{
-					_skillBlockList[index].myTransform.GetComponent<SkillBlock>().SkillTargets = new List<SkillTarget>{(SkillTarget) j};
-				}
+				_skillBlockList[index].myTransform.GetComponent<SkillBlock>().SkillTargets = GetSkillTargets((SkillPriority)i, j);
 
 				index++;
+			}
+		}
+	}
+
+	private List<SkillTarget> GetSkillTargets(SkillPriority priority, int column)
+	{
+		if (_comboCells != null)
+		{
+			for (int k = 0; k < _comboCells.Count; k++)
+			{
+				SkillComboCell cell = _comboCells[k];
+				if (cell == null || cell.Targets == null || cell.Targets.Count == 0)
+				{
+					continue;
+				}
+				if (cell.Priority == priority && column >= cell.FirstColumn && column <= cell.LastColumn)
+				{
+					// Each tile gets its own copy so runtime changes never leak between tiles.
+					return new List<SkillTarget>(cell.Targets);
+				}
+			}
+		}
+		return new List<SkillTarget>{(SkillTarget) column};
+	}
+
+	private void OnValidate()
+	{
+		if (_comboCells == null)
+		{
+			return;
+		}
+		foreach (SkillComboCell cell in _comboCells)
+		{
+			if (cell == null)
+			{
+				continue;
+			}
+			cell.FirstColumn = Mathf.Max(0, cell.FirstColumn);
+			cell.LastColumn = Mathf.Max(0, cell.LastColumn);
+			if (cell.FirstColumn > cell.LastColumn)
+			{
+				int first = cell.FirstColumn;
+				cell.FirstColumn = cell.LastColumn;
+				cell.LastColumn = first;
 			}
 		}
 	}
